Achievement progress is lost or broken when the atch.dat file exists but cannot be read or written. Examples are a locked file, a permission problem or a disk error. A failed read leaves the tracker without data, so later collect calls fail. A failed write makes quitting throw. The game should keep working in both cases and must never overwrite saved progress it could not read.

LoadAtchivData already handles two cases: a missing file and malformed JSON. The second works by catching ArgumentException and then falling back to a new AtchivmentsData when atch is still null. Other failures pass through. File.ReadAllText can also throw IOException, which covers a file locked by another process, a file deleted between the Exists check and the read, and plain read errors. It can throw UnauthorizedAccessException as well. Either exception escapes from the sceneLoaded handler and leaves atch null. SetBarel, SetBox, SetSpheres, SetCat and SetLevelToWorkshop all dereference atch directly, so the first cat, barrel or workshop visit then ends in a NullReferenceException. SaveAtchivData has no protection at all. A full disk or a read-only data folder makes File.WriteAllText throw during OnApplicationQuit.

My plan is to treat an unreadable file the same way as malformed JSON: catch IOException and UnauthorizedAccessException next to the existing ArgumentException catch, so the existing null check supplies empty data. That change alone creates a new hazard. If the read failed only because the file was briefly locked, the session runs on empty data and the quit-time save succeeds. The empty lists would then replace progress that is still sitting in the file. I want a private flag that records "the file exists but could not be read". SaveAtchivData will return early when that flag is set, so the old file stays untouched. The cost is that progress from that one session is not saved. I prefer that to wiping up to 20 recorded ids per category. The flag is set only in the two I/O catches. Malformed JSON keeps its current behaviour, and the file is still rewritten then, because nothing usable can be lost. The write itself gets its own catch for the same two exception types, so quitting is never interrupted.

I considered retrying the read on a later scene load. The existing atch == null check would make that easy if atch were left null. I rejected it because every collect method would then fail until that scene load, which is the crash I am trying to remove. The doc comment on SaveAtchivData has to say that a save can now be skipped or can fail quietly, and the comment about when atch is still null has to mention unreadable files too.

Two examples. Suppose atch.dat is locked when the first scene loads. Today an IOException escapes, atch stays null, and the next SetCat throws. After the change atch is an empty AtchivmentsData. SetCat adds the id, the count becomes 1 and the cat sound plays. On quit the save is skipped, so a file holding, say, 12 cats still holds 12. Now suppose the data folder is read-only but the file reads fine. Today quitting throws UnauthorizedAccessException inside SaveAtchivData. Afterwards the write is abandoned without an exception.

Tests should cover three things. A locked or unreadable file must still give working collect calls. A save after a failed read must leave the file's bytes unchanged. A malformed file must still be replaced on quit, as it is now.

@@ -20,6 +20,7 @@
 public class steam_atchvments : MonoBehaviour
 {
 	AtchivmentsData atch;
+	bool atchUnreadable;
 	AudioSource aud;
 	Animation anim;
 	Image ico;
@@ -160,9 +161,19 @@
 			{
 				
 			}
-		
-			// Reached with atch still null when the JSON was malformed and the exception was
-			// swallowed, so empty data is used instead.
+			catch(IOException)
+			{
+				// The file exists but could not be read (locked, removed or a disk error), so it
+				// must not be overwritten with the empty data used for this session.
+				atchUnreadable = true;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				atchUnreadable = true;
+			}
+		
+			// Reached with atch still null when the JSON was malformed or the file could not be
+			// read and the exception was swallowed, so empty data is used instead.
 			if(atch == null)
 			{
 				atch = new AtchivmentsData();
@@ -202,11 +213,28 @@
 	}
 	
 	/// <summary>
-	/// Called only from OnApplicationQuit and replaces the whole file.
+	/// Called only from OnApplicationQuit and replaces the whole file. Skipped when the file
+	/// existed but could not be read, and a write that fails is dropped so quitting goes on.
 	/// </summary>
 	void SaveAtchivData()
 	{
-		File.WriteAllText(Application.persistentDataPath+"/atch.dat", JsonUtility.ToJson(atch));
+		if(atchUnreadable)
+		{
+			return;
+		}
+		
+		try
+		{
+			File.WriteAllText(Application.persistentDataPath+"/atch.dat", JsonUtility.ToJson(atch));
+		}
+		catch(IOException)
+		{
+			
+		}
+		catch(UnauthorizedAccessException)
+		{
+			
+		}
 	}
 }
 
